The reason dialog loses text silently when someone pastes a long reason. Everything past 200 characters is cut with no warning, and the shortened text can be confirmed as if it were complete. Spaces around the reason also use up that allowance, although they are trimmed from the result.

A reason that is too long should stay whole in the field, with a Spanish message giving the limit and the excess, and confirming should be impossible until it fits. Only the trimmed text should count towards the 200 characters. Callers must still never receive a blank reason or one over 200 characters.

The field asking for the reason has a MaxLength of 200, and that is the only length rule in the dialog. The setting ends up as the browser's own maximum on the text area, which does not report a problem. It simply refuses further characters, and on a paste it keeps what fits and drops the rest. The confirm button looks only at whether the reason is blank, so a reason that has just lost its ending is perfectly confirmable.

That matters because the reason is a written justification. The payroll sheet view and the treasury page both use this dialog, and what it returns is probably kept as the explanation for cancelling something. A sentence that stops halfway is worse than a refusal, because the user believes the whole text went through.

There is a second, smaller fault with the same cause. The browser counts raw characters, while the OK result holds the trimmed reason. Leading spaces or line breaks picked up while copying therefore consume part of the 200 and push out real text at the end, even though they are discarded a moment later.

Two inputs show the difference. With a pasted reason of 260 visible characters, today the field keeps the first 200, the button is enabled and the result is those 200. With the new behaviour the field keeps all 260, the message says the maximum of 200 is exceeded by 60, and the button stays disabled. With ten spaces followed by 200 visible characters, today the field keeps the spaces and 190 characters, so the trimmed result is 190 long and ten characters are gone. Afterwards all 210 stay in the field, the trimmed length is exactly 200, no message appears and the full text is returned.

So the limit has to move from the browser into the component, where it can be explained. I drop MaxLength from the field, which leaves the library's much larger default, and give the field a Validation function instead. I prefer that to setting Error and ErrorText directly, because the text field runs its own validation after a value change and may overwrite an error state handed to it from outside. Validation is the route the library offers for this, and since the field is already Immediate the message should follow the typing.

I also consider the library's character counter next to the existing maximum. It would make the limit visible, but the paste would still be cut, so the fault would remain. Adding the counter to the new check is not ideal either: it counts the raw text, so in the second example it would read 210 against 200 while the reason is perfectly acceptable. Putting the excess in the message avoids showing two numbers that disagree.

The button and the message must never contradict each other, so both rest on one calculation of how far the trimmed reason goes past the limit. The blank check stays beside it, because blank text has no excess: 300 spaces trim to a length of zero, produce no length message, and still leave the button disabled. The calculation accepts null as well, since a cleared text field may hand that to the validator. Exactly 200 trimmed characters is allowed and 201 is not, which keeps the longest possible result where it is today.

Without the browser's cap, the disabled state would be the only thing keeping an overlong reason from the caller. I therefore let the confirm handler test the same condition before it closes the dialog with the trimmed reason. For any acceptable reason the result is built as before, so the calling pages need no change. The comments on the button and at the top of the file describe only the blank rule, so they need to mention the length too. The render sequence numbers can stay fixed, because the validation parameter takes the position MaxLength has now. If the interface is hosted over a server connection, an extremely large paste now travels further than before, and that still has to be checked.

A component test should pin the boundary: 200 visible characters confirm and come back whole, while 201 disable the button and show an excess of 1. It should also cover the ten leading spaces with 200 characters, expecting all 200 back, and whitespace alone, expecting a disabled button without a length message. One more case worth having shortens an overlong reason to 200 and checks that the message disappears and the button becomes available again. The truncation itself is browser behaviour, so a component test can only assert that the field no longer asks for a maximum of 200.

@@ -2,8 +2,11 @@
  * Shows a MudBlazor dialog that asks the user for a reason, with an optional message above a text
  * field and two buttons. Each edit in the field is stored in the component's reason text, which
  * also decides whether the confirm button is enabled. "Volver" cancels the dialog instance. The
- * confirm button closes it with an OK result holding the trimmed reason.
+ * confirm button closes it with an OK result holding the trimmed reason. A reason that is too long
+ * stays whole in the field, with an error below it, and cannot be confirmed until it is shortened.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +30,16 @@
     /// </summary>
     private string _reason = "";
 
+    /// <summary>
+    /// Longest reason the dialog returns, counted after trimming.
+    /// </summary>
+    private const int MaxReasonLength = 200;
+
+    /// <summary>
+    /// True when the reason has visible text and fits the limit once trimmed.
+    /// </summary>
+    private bool CanConfirm => !string.IsNullOrWhiteSpace(_reason) && CountExcess(_reason) == 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are fixed literals so the renderer can match frames between
@@ -49,7 +62,10 @@
             content.AddComponentParameter(10, "Label", "Motivo");
             content.AddComponentParameter(11, "AutoFocus", true);
             content.AddComponentParameter(12, "Lines", 2);
-            content.AddComponentParameter(13, "MaxLength", 200);
+            // No MaxLength here: the browser would cut a long paste without telling the user. The
+            // validation reports the excess instead and leaves the text whole.
+            content.AddComponentParameter(13, "Validation",
+                new Func<string, IEnumerable<string>>(ValidateReason));
             // Immediate sends the value on each keystroke, and the callback tied to this component
             // re-renders it, so the button's disabled state follows the typing.
             content.AddComponentParameter(14, "Immediate", true);
@@ -69,14 +85,39 @@
             actions.OpenComponent<MudButton>(23);
             actions.AddComponentParameter(24, "Variant", Variant.Filled);
             actions.AddComponentParameter(25, "Color", Color.Error);
-            // Whitespace-only input such as "   " keeps the button disabled, so the trimmed result
-            // below is never empty.
-            actions.AddComponentParameter(26, "Disabled", string.IsNullOrWhiteSpace(_reason));
+            // Whitespace-only input such as "   " keeps the button disabled, and so does a reason
+            // over the limit, so the trimmed result is never empty or too long.
+            actions.AddComponentParameter(26, "Disabled", !CanConfirm);
             actions.AddComponentParameter(27, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(_reason.Trim()))));
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Confirm()));
             actions.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, ActionText)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Closes the dialog with the trimmed reason. Checks the condition again because the browser
+    /// no longer limits the length.
+    /// </summary>
+    private void Confirm()
+    {
+        if (!CanConfirm)
+            return;
+
+        MudDialog.Close(DialogResult.Ok(_reason.Trim()));
+    }
+
+    /// <summary>
+    /// Number of characters the trimmed reason has over the limit, or 0 when it fits.
+    /// </summary>
+    private static int CountExcess(string? reason) =>
+        Math.Max(0, (reason?.Trim().Length ?? 0) - MaxReasonLength);
+
+    private static IEnumerable<string> ValidateReason(string? reason)
+    {
+        var excess = CountExcess(reason);
+        if (excess > 0)
+            yield return $"El motivo supera el máximo de {MaxReasonLength} caracteres en {excess}.";
+    }
 }
